Disk operations on node directories leave the vision data half changed when they fail part way. A rename that hits an occupied name strands directories under names nobody looks up. Removing nodes can delete some files and then stop at one that is in use. An image save that breaks off leaves a damaged file where a good one was. When a rename fails, every directory should be back under its old name. Nodes that are in use should not lose files, nor should nodes removed along with them. Existing images should survive a failed write. Errors should still reach the caller as today.

Three kinds of operation here change what is on disk: renaming nodes, removing nodes and saving images. Each one works directly on the live directories and files and assumes that every step succeeds. When a step throws, the exception reaches the caller, unless registration was asked not to throw on image errors, but the steps before it stay done, and nothing in these lines puts them back.

The rename is the clearest case. It first moves every directory to its old path plus a random suffix, and then moves each from there to the new path. That detour is right, because it lets two nodes swap names. But it means that between the two rounds no directory has a name that the layout knows, and a failure in the second round leaves them like that.

Take a node A renamed to C while a leftover directory C already exists beside it. Under the present lines A becomes A plus a suffix, then the move to C throws because the destination exists, and the data stays under the suffixed name. Neither A nor C leads to it any more. Under the new lines the same exception comes out, but the suffixed directory is first moved back to A, so the node's images are where they were.

One way to avoid this is to check beforehand whether a target is occupied. I decide against it as the main measure. A target may legitimately exist because it is itself about to move, as in a swap, and a rename that changes only letter case finds its own directory at the target on Windows. A check also says nothing about a directory that is locked. Remembering the completed moves and undoing them covers all of these with one mechanism.

The order of undoing matters. In a swap of A and B the moves are A aside, B aside, the first into B, the second into A. If the last one fails, B holds what used to be A, so it must go back to its provisional name before the original B can return. Walking the completed moves backwards gives that order without any special case for swaps.

An undo can fail too, for instance when another program has opened a file meanwhile. I don't want that second error to replace the first one, nor to stop the other directories from returning. So each return move is tried on its own and a failure is logged through Serilog, with both paths, while the original exception continues to the caller.

Removal has the same weakness in another form. Today it clears file attributes and calls a recursive delete on the live directory, first the final one and then the temporal one. If a file inside is open, the delete may already have taken others before it throws. The node then still has a directory, with an arbitrary part of its images. When changes are saved, the nodes to remove are also handled one after another, so an earlier one is gone when a later one fails.

Moving the directories aside first turns this into something that can be refused as a whole. On Windows, renaming a directory normally fails while a file below it is open, so the conflict appears before anything is deleted. All directories of all nodes to be removed go through that step together, and if one refuses, the others return. Only then does deletion start. The price is that a directory held open in a way that tolerates deletion but not renaming is now refused, which I find the safer side.

Deletion can still fail after that, most plainly when forced deletion is off and a file is read-only. What was deleted by then is lost, as it is now. What remains goes back to its own name, including directories whose turn had not come, so a caller who asks for unforced deletion finds the read-only file where it expects it. The forced path clears the attributes just as before, only on the directory that was set aside.

There is one trap in handling the nodes together. If two entries lead to the same directory, the present loop finds nothing the second time and simply passes on. A list of existing directories gathered in advance would contain it twice, and the second move would fail. I therefore leave the sequence lazy, so that each existence check runs right before its own move, and say so in a comment because it is easy to undo by accident with a ToList.

For images, the present code saves straight onto the final path, so a full disk can leave a truncated file in place of a usable reference. Writing to a provisional file beside it and then moving that over the target keeps the old file until the new one is complete. I write all images of the process before placing any, so that running out of space on the capture of nest 2 does not leave a new reference next to old captures. This needs free space for one extra set while saving.

Registration calls the nest-wise save in a loop, and each call saves the reference again. With two nests the same reference is written twice into the same file. Once all images are gathered, the repeated target is skipped, so it is written once with the same content. I keep the gathering per nest, because the nest directory must exist even when there is no capture, and because a nest count of zero must still save nothing.

Some limits remain. If placing one finished image fails because its target is locked, images placed earlier stay new; every file is whole, but the set is mixed. If the process is killed outright, a provisional file or directory can remain. A failed image write may also surface as a different exception type when it is the replacing that fails, but the registration handler catches any exception, so its choice between throwing and returning false is unaffected. PathManagerService only constructs this class with the vision settings, and that stays as it is.

Tests should pin a rename onto an occupied name, expecting the exception and the old directory with its files intact, and a plain swap that still succeeds. For removal, they should hold a file open in the second of two unregistered nodes and expect both to be complete afterwards, then pass the same node twice and expect no error. For images, they should lock a capture's target, let the save fail, and check that the old capture still loads and no provisional file is left behind.

@@ -13,6 +13,8 @@
     /// Vision data on disk, under the settings' data base directory:
     /// <c>&lt;base&gt;/&lt;Category&gt;/&lt;Node&gt;/Reference.bmp</c> and <c>&lt;base&gt;/&lt;Category&gt;/&lt;Node&gt;/Nest&lt;n&gt;/Capture.bmp</c> (nests from 1),
     /// the same under <c>&lt;base&gt;/Temp</c> for temporal paths, and <c>&lt;base&gt;/History/&lt;Model&gt;/&lt;Process&gt;/Nest&lt;n&gt;</c>.
+    /// While they are being written, moved or deleted, files and directories carry a provisional name: their path plus a
+    /// random suffix. A failed operation puts back what it had set aside.
     /// </summary>
     public class VPathManager : IVPathManager
     {
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Creates the node directory (in the node's category) and, for a process, saves its in-memory reference and the
-        /// captures of every nest into it.
+        /// captures of every nest into it. Images already there are replaced only once all the new ones are written.
         /// </summary>
         public void RegisterNode(ITreeGroupable node, bool useTemporalPath = false, bool throwExOnImageSaveError = true)
             => Register(node, useTemporalPath, throwExOnImageSaveError);
@@ -79,26 +81,28 @@
 
         /// <summary>
         /// Moves the final and temporal directories of each node from its old name to its new one; through a
-        /// provisional name first, so that nodes may swap names.
+        /// provisional name first, so that nodes may swap names. If one of them cannot be moved, all of them return to
+        /// their old names.
         /// </summary>
         public void RenameNodes(IEnumerable<RenamedModel<ITreeGroupable>> renameModels)
         {
             var moves = renameModels
                 .SelectMany(m => FinalAndTemporal.Select(t => (From: GetTreeGroupableDirectory(m, t), To: GetTreeGroupableDirectory(m.Node, t))))
                 .Where(m => m.From != m.To && Directory.Exists(m.From))
-                .Select(m => (Provisional: $"{m.From}.{Guid.NewGuid():N}", m.From, m.To))
+                .Select(m => (Provisional: ProvisionalPath(m.From), m.From, m.To))
                 .ToList();
-            moves.ForEach(m => Directory.Move(m.From, m.Provisional));
-            moves.ForEach(m => Directory.Move(m.Provisional, m.To));
+            var aside = moves.Select(m => (From: m.From, To: m.Provisional));
+            var intoPlace = moves.Select(m => (From: m.Provisional, To: m.To));
+            MoveAllOrNone(aside.Concat(intoPlace));
         }
 
         /// <summary>
         /// Deletes the directories of the unregistered nodes and registers the others in both the final and the temporal paths.
+        /// If the directory of one unregistered node is in use, none of them is deleted.
         /// </summary>
         public bool SaveChanges(ITreeGroupableCategorySet treeNodeSet, bool throwExOnImageSaveError)
         {
-            foreach (var node in treeNodeSet.UnregisteredNodes)
-                UnregisterNode(node);
+            UnregisterNodes(treeNodeSet.UnregisteredNodes, true);
 
             var saved = true;
             foreach (var node in treeNodeSet.RegisteredNodes)
@@ -113,31 +117,16 @@
         /// <summary>
         /// Saves the process reference and the capture of the nest into the process directory of the category; without a
         /// capture of the nest the reference is saved as its capture when <paramref name="considerRefImgAsAuxCapture"/>.
+        /// Images already there are replaced only once the new ones are written.
         /// </summary>
         public void SaveImageInNodeDirectory(Vprocess node, NodeCategory category, int nest, bool considerRefImgAsAuxCapture, bool useTemporalPath)
-        {
-            Directory.CreateDirectory(Path.Combine(NodeDirectory(node, category, useTemporalPath), NestDirectoryName(nest)));
-            node.ReferenceBitmap?.Save(GetImagePath(node, category, ProcessImageType.Reference, false, nest, useTemporalPath), ImageFormat.Bmp);
-
-            var capture = node.CaptureBitmaps.GetValueOrDefault(nest) ?? (considerRefImgAsAuxCapture ? node.ReferenceBitmap : null);
-            capture?.Save(GetImagePath(node, category, ProcessImageType.Capture, false, nest, useTemporalPath), ImageFormat.Bmp);
-        }
-
-        /// <summary>
-        /// Deletes the final and temporal directories of the node with all their files.
+            => SaveImages(PrepareNestImages(node, category, nest, considerRefImgAsAuxCapture, useTemporalPath));
+
+        /// <summary>
+        /// Deletes the final and temporal directories of the node with all their files; neither of them if one is in use.
         /// </summary>
         public void UnregisterNode(ITreeGroupable node, bool forceFileDeletion = true)
-        {
-            foreach (var directory in FinalAndTemporal.Select(t => GetTreeGroupableDirectory(node, t)).Where(Directory.Exists))
-            {
-                if (forceFileDeletion)
-                {
-                    foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
-                        File.SetAttributes(file, FileAttributes.Normal);
-                }
-                Directory.Delete(directory, true);
-            }
-        }
+            => UnregisterNodes(new[] { node }, forceFileDeletion);
 
         /// <summary>
         /// Writes the reference of the process (its in-memory reference, else the file at its explicit reference path)
@@ -149,11 +138,15 @@
             if (reference is null)
                 return;
 
-            foreach (var temporal in FinalAndTemporal.Where(t => Directory.Exists(GetTreeGroupableDirectory(processWithReference, t))))
-                reference.Save(GetImagePath(processWithReference, ProcessImageType.Reference, false, null, temporal), ImageFormat.Bmp);
+            SaveImages(FinalAndTemporal
+                .Where(t => Directory.Exists(GetTreeGroupableDirectory(processWithReference, t)))
+                .Select(t => (Image: reference, Target: GetImagePath(processWithReference, ProcessImageType.Reference, false, null, t)!)));
         }
 
         private static string NestDirectoryName(int nest) => $"Nest{nest}";
+
+        /// <summary>A free name beside the path, so that moving between the two stays on one volume.</summary>
+        private static string ProvisionalPath(string path) => $"{path}.{Guid.NewGuid():N}";
 
         private string NodeDirectory(INodePathModel node, NodeCategory category, bool useTemporalPath)
             => Path.Combine(GetCategoryDirectory(category, useTemporalPath), node.Name);
@@ -185,6 +178,43 @@
             return new ProcessBitmapSet(reference, captureBitmap);
         }
 
+        /// <summary>
+        /// Sets the directories of all the nodes aside before it deletes any, so that one in use stops the deletion while
+        /// every file is still there. What a failed deletion leaves over returns to its place.
+        /// </summary>
+        private void UnregisterNodes(IEnumerable<ITreeGroupable> nodes, bool forceFileDeletion)
+        {
+            // Not materialized: each directory is checked right before its own move, so it may come up twice.
+            var moved = MoveAllOrNone(nodes
+                .SelectMany(n => FinalAndTemporal.Select(t => GetTreeGroupableDirectory(n, t)))
+                .Where(Directory.Exists)
+                .Select(d => (From: d, To: ProvisionalPath(d))));
+            try
+            {
+                moved.ForEach(m => DeleteDirectory(m.To, forceFileDeletion));
+            }
+            catch
+            {
+                UndoMoves(moved.Where(m => Directory.Exists(m.To)));
+                throw;
+            }
+        }
+
+        /// <summary>Creates the nest directory and gives the images to save for the nest, the reference included, with their paths.</summary>
+        private List<(Bitmap Image, string Target)> PrepareNestImages(Vprocess node, NodeCategory category, int nest, bool considerRefImgAsAuxCapture, bool useTemporalPath)
+        {
+            Directory.CreateDirectory(Path.Combine(NodeDirectory(node, category, useTemporalPath), NestDirectoryName(nest)));
+
+            var images = new List<(Bitmap Image, string Target)>();
+            if (node.ReferenceBitmap is { } reference)
+                images.Add((reference, GetImagePath(node, category, ProcessImageType.Reference, false, nest, useTemporalPath)!));
+
+            var capture = node.CaptureBitmaps.GetValueOrDefault(nest) ?? (considerRefImgAsAuxCapture ? node.ReferenceBitmap : null);
+            if (capture is not null)
+                images.Add((capture, GetImagePath(node, category, ProcessImageType.Capture, false, nest, useTemporalPath)!));
+            return images;
+        }
+
         private bool Register(ITreeGroupable node, bool useTemporalPath, bool throwExOnImageSaveError)
         {
             Directory.CreateDirectory(GetTreeGroupableDirectory(node, useTemporalPath));
@@ -194,8 +224,8 @@
             var nestCount = Math.Max(_nestCount, process.CaptureBitmaps.Keys.DefaultIfEmpty().Max());
             try
             {
-                for (var nest = 1; nest <= nestCount; nest++)
-                    SaveImageInNodeDirectory(process, process.Category, nest, false, useTemporalPath);
+                SaveImages(Enumerable.Range(1, nestCount)
+                    .SelectMany(nest => PrepareNestImages(process, process.Category, nest, false, useTemporalPath)));
                 return true;
             }
             catch (Exception ex) when (!throwExOnImageSaveError)
@@ -208,5 +238,78 @@
         /// <summary>An independent copy of the image file, which stays free to be overwritten; null if there is no file.</summary>
         private static Bitmap LoadBitmap(string path)
             => File.Exists(path) ? new Bitmap(new MemoryStream(File.ReadAllBytes(path))) : null;
+
+        /// <summary>
+        /// Writes all the images under provisional names and only then moves them over their targets, so that a failed
+        /// write leaves the present files as they are. A target that comes up again is written once.
+        /// </summary>
+        private static void SaveImages(IEnumerable<(Bitmap Image, string Target)> images)
+        {
+            var written = new List<(string Provisional, string Target)>();
+            try
+            {
+                foreach (var (image, target) in images)
+                {
+                    if (written.Exists(w => w.Target == target))
+                        continue;
+
+                    var provisional = ProvisionalPath(target);
+                    written.Add((provisional, target));
+                    image.Save(provisional, ImageFormat.Bmp);
+                }
+                written.ForEach(w => File.Move(w.Provisional, w.Target, true));
+            }
+            finally
+            {
+                // Does nothing for the files that have reached their targets.
+                written.ForEach(w => File.Delete(w.Provisional));
+            }
+        }
+
+        /// <summary>Moves the directories in the given order and returns the moves; if one fails, undoes those before it.</summary>
+        private static List<(string From, string To)> MoveAllOrNone(IEnumerable<(string From, string To)> moves)
+        {
+            var done = new List<(string From, string To)>();
+            try
+            {
+                foreach (var move in moves)
+                {
+                    Directory.Move(move.From, move.To);
+                    done.Add(move);
+                }
+                return done;
+            }
+            catch
+            {
+                UndoMoves(done);
+                throw;
+            }
+        }
+
+        /// <summary>Moves the directories back, last one first; one that cannot return is logged and does not stop the others.</summary>
+        private static void UndoMoves(IEnumerable<(string From, string To)> moves)
+        {
+            foreach (var move in moves.Reverse())
+            {
+                try
+                {
+                    Directory.Move(move.To, move.From);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "Could not move directory {Directory} back to {Origin}", move.To, move.From);
+                }
+            }
+        }
+
+        private static void DeleteDirectory(string directory, bool forceFileDeletion)
+        {
+            if (forceFileDeletion)
+            {
+                foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(directory, true);
+        }
     }
 }
